The tutorial text box is harder to follow than it needs to be. The coroutine that shows a page also carries the positioning and sizing code. The end of a sequence relies on an early exit to skip the cleanup meant only for closing. The per-frame code looks up the current tutorial again and again and repeats a completeness check it has already made. Tidy this up so each step reads once and plainly. What players see must not change: same layout, same page turns, same callback and closing behaviour, same answer on whether the box is closed.

I want this panel to say each thing once. The logic in these places is right as it stands, so the need is readability. Someone changing how a tutorial page is placed, or what happens after the last page, has to work through repeated expressions and an exit buried in a branch before they can be sure what runs.

The end of a sequence is the subtlest part. When a callback is waiting, the code copies `doneAction` into `doneActionCopy`, clears `doneAction`, invokes the copy, clears that and does a `yield break`. Otherwise it calls `BeginClose`, falls out of the if and else, and reaches `SetSpecial` with `none`. So the reset looks shared by both branches, yet only the closing branch ever gets there. The inner `yield break` is all that keeps the callback branch away from it, and a comment has to explain that.

I move the reset into the closing branch, directly after `BeginClose`, and let the `yield break` that already follows serve both branches. The order of `BeginClose` and then the reset is kept. The callback branch still neither closes nor resets, which matters because the event chains use `doneAction` to start the next explanation. If the reset ran after such a callback, it would overwrite whatever behaviour the next tutorial had just set. The comment there talks about the `yield break` skipping things, which stops being true, so I reword it to state what the branch leaves alone.

I leave the copy-then-clear handling of the callback exactly as it is. Swapping `doneActionCopy` for a local variable is tempting, but it is a separate member that other code could probably reach, and a local would gain very little. Clearing `doneAction` before the call also has to stay, because a callback that subscribes the next step must not have its subscription wiped afterwards.

Next is the layout. When a tutorial object is given, the coroutine builds the same `Vector2` from `t.anchor.x` and `t.anchor.y` three times, for `anchorMin`, `anchorMax` and `pivot`, and then picks one of two sizing modes. None of that waits on anything, so it has no need to sit inside a coroutine. I give it a private method, `ApplyLayout`, which builds the vector once and assigns it three times. The coroutine keeps the null check and makes a single call at the same point, after `messages` is stored and before the page string is read.

Inside that method I put the `resizeTextBox` case first, so the condition is no longer negated. With an anchor of (0.5, 0), a size of (400, 120) and `resizeTextBox` true, the present lines set both anchors and the pivot to (0.5, 0), give the scrolling text a `sizeDelta` of (400, -1) and do not touch the container's `sizeDelta`. The new method gives the same values. With `resizeTextBox` false, both versions set the container's `sizeDelta` to (400, 120) and leave the text's size alone. I keep building the vector from the two components instead of assigning `t.anchor` directly, so I make no assumption about that field's declared type.

In `Update`, the arrow check, the three arguments to `PointAt`, the passive check and the page turn all go through `CurrentTut()`, nine calls in the source for what is one value within a frame. I read it once into `tut`, after `HideInappropriatePanels` has run, which is where the first lookup happens today. The only thing that could separate one read from nine is something replacing the current tutorial partway through the frame, for example while the pointer panel is fetched. That is probably impossible, since pointing an arrow has no reason to start a tutorial, but it is the one assumption worth checking.

The confirm handling has a redundant test. The `else if` asks for `!scrollingText.IsComplete()` although it is only reached when `IsComplete()` has just returned false. I drop it, on the reasonable footing that asking whether the text is complete changes nothing. With unfinished text, `skippedFrame` true and `skipIfInput` true, a confirm press calls `scrollingText.End()` both before and after. With `skippedFrame` false it does nothing in either version, so the guard for freshly shown text holds.

The last line there sets `skippedFrame` to true only if it is not true already, which is the same as always setting it, so I write the plain assignment. It stays at the end of the method and outside the confirm block. That position is what matters, because the confirm check must still see false on the first frame after new text arrives. I also adjust the comment on the page turn, since the argument is now `tut`.

`ClosedOrClosing` spends two if blocks and three returns on one boolean. It becomes a single `instance == null || instance.closing`. With no instance it returns true without touching `closing`, thanks to the short circuit. With an open instance it returns false, and with one that is closing it returns true. The battle selector depends on that answer, so the signature and results have to stay the same.

I considered going further and pulling the whole end-of-sequence branch into its own method as well. Once the reset sits beside the close, that branch is short and honest, and a second method would only add another jump for the reader. I also leave the passive type check as an inline comparison of two values, because it appears once here and a named helper would remove no repetition.

A test should pin the behaviour that a careless version of this would break. One case finishes a sequence with a callback and asserts that it runs once, that the box does not close and that a subscription made inside it survives; another finishes without a callback and asserts that the box closes. Two more apply a tutorial with `resizeTextBox` on and off and compare the container and text sizes. The existing shop tests already register this panel with a container and scrolling text, so that setup is probably a good starting point.

@@ -106,41 +106,24 @@
             {
                 doneActionCopy = doneAction;
                 doneAction = null;
-                // The yield break skips both BeginClose and the reset of the special behaviour, so
-                // the callback decides what happens next.
+                // This branch neither closes the panel nor resets the special behaviour, so the
+                // callback decides what happens next.
                 doneActionCopy();
                 doneActionCopy = null;
-                yield break;
             }
             else
             {
                 BeginClose();
-            }
-
-            SetSpecial(TutorialTextObject.SpecialBehaviour.none);
+                SetSpecial(TutorialTextObject.SpecialBehaviour.none);
+            }
+
             yield break;
         }
 
         // Stored so that Update can request the next page from the same array.
         messages = msgs;
 
-        if (t != null)
-        {
-            container.anchorMin = new Vector2(t.anchor.x, t.anchor.y);
-            container.anchorMax = new Vector2(t.anchor.x, t.anchor.y);
-            container.pivot = new Vector2(t.anchor.x, t.anchor.y);
-            container.anchoredPosition = t.position;
-            // With resizeTextBox set, only the text's width comes from the tutorial and the
-            // container size is left as it is.
-            if (!t.resizeTextBox)
-            {
-                container.sizeDelta = t.size;
-            }
-            else
-            {
-                ((RectTransform)scrollingText.transform).sizeDelta = new Vector2(t.size.x, -1);
-            }
-        }
+        if (t != null) ApplyLayout(t);
 
         string str = msgs[index];
         str = DialogueHelper.CtrlModeSpecificReplacements(str);
@@ -155,6 +138,25 @@
         yield break;
     }
 
+    void ApplyLayout(TutorialTextObject t)
+    {
+        Vector2 anchor = new Vector2(t.anchor.x, t.anchor.y);
+        container.anchorMin = anchor;
+        container.anchorMax = anchor;
+        container.pivot = anchor;
+        container.anchoredPosition = t.position;
+        // With resizeTextBox set, only the text's width comes from the tutorial and the
+        // container size is left as it is.
+        if (t.resizeTextBox)
+        {
+            ((RectTransform)scrollingText.transform).sizeDelta = new Vector2(t.size.x, -1);
+        }
+        else
+        {
+            container.sizeDelta = t.size;
+        }
+    }
+
     void Update()
     {
         if (closing) return;
@@ -163,14 +165,16 @@
 
         HideInappropriatePanels();
 
-        if (CurrentTut() != null && CurrentTut().usesArrow)
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_TutorialPointer>().PointAt(CurrentTut().arrowPos_l, CurrentTut().arrowRot_l, CurrentTut().arrowPivot_l);
+        TutorialTextObject tut = CurrentTut();
+
+        if (tut != null && tut.usesArrow)
+        {
+            ManagerSingleton<UIManager>.I().GetPanel<UI_TutorialPointer>().PointAt(tut.arrowPos_l, tut.arrowRot_l, tut.arrowPivot_l);
         }
 
         // Passive tutorials take no input, so they leave the screen only through End or a later
         // Show.
-        if (CurrentTut() != null && (CurrentTut().type == TutorializedTextType.passiveNPC || CurrentTut().type == TutorializedTextType.passive)) return;
+        if (tut != null && (tut.type == TutorializedTextType.passiveNPC || tut.type == TutorializedTextType.passive)) return;
         
         InputController.GetInputObjects(out var ic, out var pl);
 
@@ -179,16 +183,16 @@
             if (scrollingText.IsComplete())
             {
                 index++;
-                // Passing CurrentTut reapplies the tutorial's anchor, size and special behaviour
-                // for each page.
-                DisplayText(messages, CurrentTut());
-            }
-            else if (skippedFrame && skipIfInput && !scrollingText.IsComplete())
+                // Passing tut reapplies the tutorial's anchor, size and special behaviour for
+                // each page.
+                DisplayText(messages, tut);
+            }
+            else if (skippedFrame && skipIfInput)
             {
                 scrollingText.End();
             }
         }
-        if (!skippedFrame) skippedFrame = true;
+        skippedFrame = true;
     }
 
     //Turn off all other normal hud panels except for tutorial story special behaviors
@@ -222,17 +226,7 @@
 
     public static bool ClosedOrClosing()
     {
-        if (instance==null)
-        {
-            return true;
-        }
-
-        if (instance.closing)
-        {
-            return true;
-        }
-
-        return false;
+        return instance == null || instance.closing;
     }
 
     // Used for displaying text via the new system!
